The running construction and exploration counts can drift from the lands the store holds. An update that brings only city PvE or combat data for a land, with no plot, lowers the counts and announces a completion, although the land keeps its construction or exploration. A land reset by a null update leaves its construction or exploration counted forever. The cached building counts can also be stale for anyone reading them as a land update is committed. All these figures should match the stored lands, and completion toasts should appear only when something really leaves a plot.

The two running counts, constructionCount and explorationCount, are never recounted from scratch. They only move by one when a land update shows a plot gaining or losing something. That makes every wrong step permanent, so the comparison behind each step has to use the same before and after states as the store itself.

At present it does not. The "before" side looks at the stored land, which is right. The "after" side looks only at landUpdate.plot, and treats a missing plot as a plot with no construction and no exploration. A little further down, the same loop gives a missing plot a different meaning: when the update still carries landPve or landCombat, the construction, exploration, building and drops are taken over from the old land. The counter believes the construction is gone while the new Land object keeps it.

Take land 7 with a construction at level 2, constructionCount at 1 and gameLoaded true. An update arrives with a null plot and a non-null landCombat. Under the present lines previousHasConstruction is true and currentHasConstruction is false, so the count falls to 0 and a ConstructionComplete toast is queued. The land is then rebuilt with its old construction. A second update of the same shape finds that construction again, takes the count to -1 and queues another toast. When the real completion arrives with a plot whose construction is null, the count ends at -2.

With the comparison made against what is about to be stored, the same sequence gives 1 after the first combat update, 1 after the second and 0 after the completion, with a single toast at the end. Exploration behaves the same way, with explorationCount and the ExploreComplete toast.

The null update is the opposite error. That branch logs two errors, removes the land and continues before any counter is touched. If land 7 held the only construction, constructionCount stays at 1 with no construction left. If the server later sends land 7 with a plot under construction, the store has no previous land, sees a gain and goes to 2 for one construction. The message says this case should never happen, but the code handles it by dropping the land, so the counts should follow.

I want one rule for all three outcomes of an update: compare the old land with the construction and exploration the store will hold afterwards. For a land that is dropped, whether by a null update or by one with all three parts null, the "after" value is null. For a land that is kept, it is the construction or exploration local that goes into the new Land. Two small private methods, one per count, express this and keep the toast next to the decrement it belongs to.

The simplest alternative is to skip the counters whenever landUpdate.plot is null. That cures the combat case but breaks the all-null case, where the land really is removed and the count must go down. Adding exceptions for that to both conditions would repeat the retention rule in a second form, and having two forms of that rule is what causes the fault in the first place.

Recounting all lands after each update would also be correct, but it would still need a per-land comparison to decide on the toasts, and it would replace any value another class may have put into these public fields. Moving by one keeps the way the fields behave today, which their comment already describes, so I only sharpen that comment to say that the stored lands are what counts, removal included.

The lookup of the old land has to happen earlier, since the null branch now needs it. I move it to the start of the loop body with its comment and its odd conditional form intact. Nothing between the new position and the old one writes to lands for an id that goes on to be stored, because both removals are followed by continue, so the later use sees the same object as before.

Toasts deserve care. An all-null update on a land with a construction above level 0 queues a toast today when the game is loaded, and I keep that by passing gameLoaded in the removal branch. The null update queues none today, and since it is an error path rather than a completion, I pass false there. The check on the construction's level stays, so cancelled constructions remain silent, and the construction toast still comes before the exploration one for the same land.

The building counts have a related timing problem. ownedBuildingTypeCountsDirty and ownedBuildingCountsDirty are set only after lands.CommitTransaction. The commit is probably where observers of lands are told about the batch, and the troop meter does observe lands. An observer that asks for building counts at that moment finds both flags still false and is probably handed the figures from before the update. If a barracks has just been added as the second of its kind, it would read 1, and only a later read would give 2.

Setting both flags just before the commit closes that window: a read during the commit rebuilds from the lands dictionary. I assume the commit applies its changes before it notifies, which still has to be checked in the dictionary class. When the transaction belongs to an outer caller, this method does not commit at all, and the flags are set before that caller does, just as they are now. Setting them at the very start of the method would be weaker, because a read in the middle of the loop could clear them again while changes were still to come.

For callers, the visible differences are the corrected count values, the absence of false completion toasts, and fresh building counts during notification. The builder screen's checks on lands and their construction read the dictionary itself, and the Land objects put into it are built from the same values as before.

A test should seed a land with a construction and an exploration, send a combat-only update twice and expect both counts to stay at 1 with no toast, then send a plot without either and expect 0 with one toast each. A second should send a null entry for such a land and expect 0 and no toasts. A third should send an all-null update and expect 0 with the toasts kept. The last should read the building counts once, observe lands, add a building, and assert the new figure inside the observer.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Construction and exploration counts change only on land updates, by going up or down when a
-	/// plot gains or loses one; they are not recounted.
+	/// stored land gains or loses one, or is removed while it holds one; they are not recounted.
 	/// </summary>
 	public int constructionCount = 0;
 	public int landsExplored = 0;
@@ -154,6 +154,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweaks constructionCount by comparing the land stored before an update (null if there was none)
+	/// with the construction that will be stored after it (null if the land is removed).
+	/// </summary>
+	private void UpdateConstructionCount(Land oldLand, Construction construction, bool showToast)
+	{
+		bool previousHasConstruction = (oldLand != null && oldLand.construction != null);
+		bool currentHasConstruction = (construction != null);
+
+		if (previousHasConstruction && !currentHasConstruction)
+		{
+			constructionCount--;
+			// toast only for completed constructions, not cancelled ones
+			if (showToast && oldLand.construction.level > 0)
+			{
+				ToastOverlayController<ToastType>.ToastNotification toastNotification = new ToastOverlayController<ToastType>.ToastNotification(ToastType.ConstructionComplete, OnToastClick)
+				{
+					arguments = new object[]{ oldLand.construction.level, oldLand.construction.Building.name }
+				};
+				EnqueueToast(toastNotification);
+			}
+		}
+		else if (!previousHasConstruction && currentHasConstruction)
+		{
+			constructionCount++;
+		}
+	}
+
+	/// <summary>
+	/// Same as UpdateConstructionCount, for explorationCount.
+	/// </summary>
+	private void UpdateExplorationCount(Land oldLand, Exploration exploration, bool showToast)
+	{
+		bool previousHasExploration = (oldLand != null && oldLand.exploration != null);
+		bool currentHasExploration = (exploration != null);
+
+		if (previousHasExploration && !currentHasExploration)
+		{
+			explorationCount--;
+			if (showToast)
+			{
+				EnqueueToast(new ToastOverlayController<ToastType>.ToastNotification(ToastType.ExploreComplete, OnToastClick));
+			}
+			// Don't Have landsExplored here because we already got it from the properties
+		}
+		else if (!previousHasExploration && currentHasExploration)
+		{
+			explorationCount++;
+		}
+	}
+
 	private void ProcessLandUpdates(Dictionary<int, LandUpdate> landUpdates)
 	{
 		if (lands != null && landUpdates != null)
@@ -166,6 +217,11 @@
 			foreach (int id in landUpdates.Keys)
 			{
 				LandUpdate landUpdate = landUpdates[id];
+
+				Land oldLand = null;
+				// Comes out null when the id is unknown, since TryGetValue leaves the out value at
+				// its default on a miss.
+				oldLand = lands.TryGetValue(id, out oldLand) ? oldLand : null; // horrible hack
 
 				// If the server says it's a null landUpdate, remove it from the local cache.
 				// This is slow because the observers are going to print log error statements
@@ -175,6 +231,9 @@
 				{
 					Logging.LogError("LandUpdate for Land ID {0} was null; this should never happen!", id);
 					Logging.LogError("Resetting Land ID {0}.", id);
+					// Nothing was completed here, so the counts go down without a toast.
+					UpdateConstructionCount(oldLand, null, false);
+					UpdateExplorationCount(oldLand, null, false);
 					lands.Remove(id);
 					continue;
 				}
@@ -186,64 +245,27 @@
 					townHallLandId = id;
 				}
 
-				//tweak contruction and exploration count by monitoring the changes
-				bool previousHasConstruction = (lands.ContainsKey(id) && lands[id].construction != null);
-				bool currentHasConstruction = (landUpdate.plot != null && landUpdate.plot.construction != null);
-
-				if (previousHasConstruction && !currentHasConstruction)
-				{
-					constructionCount--;
-					// toast only for completed constructions, not cancelled ones
-					if(gameLoaded && lands[id].construction.level > 0)
-					{
-						ToastOverlayController<ToastType>.ToastNotification toastNotification = new ToastOverlayController<ToastType>.ToastNotification(ToastType.ConstructionComplete, OnToastClick)
-						{
-							arguments = new object[]{ lands[id].construction.level, lands[id].construction.Building.name }
-						};
-						EnqueueToast(toastNotification);
-					}
-				}
-				else if (!previousHasConstruction && currentHasConstruction)
-				{
-					constructionCount++;
-				}
-
-				bool previousHasExploration = (lands.ContainsKey(id) && lands[id].exploration != null);
-				bool currentHasExploration = (landUpdate.plot != null && landUpdate.plot.exploration != null);
-
-				if (previousHasExploration && !currentHasExploration)
-				{
-					explorationCount--;
-					if(gameLoaded)
-					{
-						EnqueueToast(new ToastOverlayController<ToastType>.ToastNotification(ToastType.ExploreComplete, OnToastClick));
-					}
-					// Don't Have landsExplored here because we already got it from the properties
-				}
-				else if (!previousHasExploration && currentHasExploration)
-				{
-					explorationCount++;
-				}
-
-				// if the landUpdate plot is null, it means there's nothing here any more
+				// if every part of the landUpdate is null, it means there's nothing here any more
 				if (landUpdate.plot == null && landUpdate.landPve == null && landUpdate.landCombat == null)
 				{
+					UpdateConstructionCount(oldLand, null, gameLoaded);
+					UpdateExplorationCount(oldLand, null, gameLoaded);
 					lands.Remove(id);
 					continue;
 				}
 
 				// else it's a land we want in our map
-				Land oldLand = null;
-				// Comes out null when the id is unknown, since TryGetValue leaves the out value at
-				// its default on a miss.
-				oldLand = lands.TryGetValue(id, out oldLand) ? oldLand : null; // horrible hack
-
 				// Need plot fields from landUpdate.plot, not old land, in case updated land is not loaded
 				UserBuilding userBuilding = landUpdate.plot != null ? landUpdate.plot.userBuilding : oldLand != null ? oldLand.userBuilding : null;
 				Construction construction = landUpdate.plot != null ? landUpdate.plot.construction : oldLand != null ? oldLand.construction : null;
 				Exploration exploration = landUpdate.plot != null ? landUpdate.plot.exploration : oldLand != null ? oldLand.exploration : null;
 				List<Reward> drops = landUpdate.plot != null ? landUpdate.plot.drops : oldLand != null ? oldLand.drops : null;
 
+				// Tweak construction and exploration count from the values being stored, because an
+				// update without a plot keeps the ones the land already had.
+				UpdateConstructionCount(oldLand, construction, gameLoaded);
+				UpdateExplorationCount(oldLand, exploration, gameLoaded);
+
 				// These fields do not exist outside of landUpdate, so feed them in directly.
 				UserLandPve landPve = landUpdate.landPve;
 				CityCombat landCombat = landUpdate.landCombat;
@@ -260,14 +282,15 @@
 				}
 			}
 
-			if (batchTransaction)
-			{
-				lands.CommitTransaction();
-			}
-
-			// Dirty the building counts
+			// Dirty the building counts before committing, so that anything reading them during the
+			// commit does not get the old ones
 			ownedBuildingTypeCountsDirty = true;
 			ownedBuildingCountsDirty = true;
+
+			if (batchTransaction)
+			{
+				lands.CommitTransaction();
+			}
 		}
 	}
 
